GlobalPerspective offers its five kinds of settings only through one hard-coded property each. Code that learns the settings type at run time, such as something that walks over all global settings, has to keep its own switch over those properties and goes stale when a kind is added. Let callers ask a perspective which settings types it covers and get the governor for a given type, the same instance the property returns. A null type, or one the perspective does not cover, should be refused with an argument exception. Existing properties and on-demand creation must stay as they are.

Today each kind of settings is spelled out three times: a private Lazy field, an assignment in the constructor, and a property that returns the field's Value. The five kinds are ReportSettings, CoordinateSystemManagerSettings, GNSSAntennaManagerSettings, ServiceSettings and UserSettings. Nothing ties them together, so the class itself has no notion of "all my settings". It only has five fields that happen to look alike.

That is the cause of the gap. A caller holding a Type value has nothing to pass it to. It must write its own chain of comparisons and pick the right property in each branch, and a sixth kind of settings would silently be missing from that chain. The knowledge of which types are covered belongs to the perspective, because its constructor is where each governor is paired with its settings type.

The smallest step would be to keep the five fields and put a table of delegates beside them. I decide against that, because each kind would then be named in four places instead of three, and the table could drift from the fields. If the table is the only store, a governor that a property can return is by construction one that the lookup can find, and the listing cannot leave it out.

So I replace the five fields with one dictionary, settingGovernors, keyed by settings type, whose values are Lazy of object. The constructor fills it with the same five factories, each still creating the concrete SettingGovernor from this.Catalog and the captured eventAggregator. The element type has to be object because the five governors are different closed generic types, and I know of no common non-generic interface that I could safely rely on.

On-demand creation matters here. The comment above the constructor assignments promises that a setting type that is never used never touches the catalog, and that the first build is thread-safe and runs at most once. Wrapping each factory in a Lazy built with the same single-argument constructor keeps that promise entry by entry. Filling the dictionary creates five Lazy objects and no governor, and listing the keys creates none either.

A more tempting public shape is a generic method that takes the settings type as a type parameter and returns a typed governor. It would not serve the need, since a caller with only a run-time Type would have to go through reflection to call it. It would also have to repeat whatever constraints ISettingGovernor and SettingGovernor put on their parameter, and those would have to be checked first. A method that takes a Type and returns object has neither problem, and the static case is already covered by the properties.

The properties keep their names and declared types. Each now asks GetSettingGovernor for its own type and casts the result to its interface. This matters to callers: CoordinateSystemManagerDocumentContext hands CoordinateSystemManagerSettings to ChildSettingGovernor.Create, and ImagingDocumentContext does the same with UserSettings. Both need the typed governor and still get it, so neither has to change.

Take UserSettings as an example. Under the present lines, globalPerspective.UserSettings reads applicationSettings.Value, which builds a SettingGovernor of UserSettings on first access and returns that same object afterwards. There is no way to reach it from typeof(UserSettings). Under the new lines the property goes through the entry keyed by typeof(UserSettings), builds the governor once in the same way, and GetSettingGovernor(typeof(UserSettings)) returns the identical reference, whichever of the two is called first.

For a type outside the set, say typeof(string), there is no present behaviour to compare with. The new method finds no entry and throws an ArgumentException that names System.String and carries the parameter name settingsType. Passing null gives an ArgumentNullException before the dictionary is touched; otherwise the dictionary would throw by itself, but with its own parameter name, key, which would mean little to the caller.

Matching is by exact type. A class derived from ReportSettings is not a key and is refused, even though it is assignable to ReportSettings. I think that is right: the governor works on ReportSettings, and handing it out for a subclass would suggest that the subclass has settings of its own. The documentation on the method says so, and a caller who wants to check first can look in SettingTypes.

The price of object values is that the compiler no longer checks that a key and its factory agree. If someone pairs typeof(ServiceSettings) with a governor for ReportSettings, it compiles and fails with an InvalidCastException when the ServiceSettings property is read. I accept this because key and factory sit on neighbouring lines in a single initializer, and because one test per property catches it straight away.

Concurrency stays simple. The dictionary is filled in the constructor, held in a readonly field, and never written again, and a Dictionary supports any number of simultaneous readers as long as nobody modifies it. The Lazy in each entry deals with the race on first creation. SettingTypes returns the Keys collection as an IEnumerable; that collection refuses changes, so a caller cannot disturb the table through it. I document the order as unspecified, since Dictionary does not guarantee one.

One comment goes away with the fields. The UserSettings getter currently explains that its field is named applicationSettings yet holds the UserSettings governor. With the table there is no such field and the key states the type directly, so the explanation would be false if it stayed. The constructor's comment about first access remains accurate and stays, followed by a short one on why lookups need no lock.

Tests should pin a few things. SettingTypes contains exactly the five types. For each of them, GetSettingGovernor returns the same reference as the matching property, which also proves that every key is paired with the right factory. Null, typeof(string) and a subclass of a covered type are refused with the exceptions described. A catalog double that records its use would confirm that creating the perspective and enumerating SettingTypes build no governor, provided the base constructor leaves the catalog alone, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Utility.Events;
 using Alrinor.Sprout.Workspace.Cache;
@@ -15,11 +16,9 @@
         Perspective<IGlobalCatalog>
 #pragma warning restore 618
     {
-        private readonly Lazy<ISettingGovernor<CoordinateSystemManagerSettings>> coordinateSystemManagerSettings;
-        private readonly Lazy<ISettingGovernor<GNSSAntennaManagerSettings>> gnssAntennaManagerSettings;
-        private readonly Lazy<ISettingGovernor<ServiceSettings>> serviceSettings;
-        private readonly Lazy<ISettingGovernor<ReportSettings>> reportSettings;
-        private readonly Lazy<ISettingGovernor<UserSettings>> applicationSettings;
+        // Maps each settings type to its governor. The value stored under typeof(X) is always an
+        // ISettingGovernor<X>; the typed properties below rely on that when they cast.
+        private readonly Dictionary<Type, Lazy<object>> settingGovernors;
         private readonly Lazy<EntityNameBuilder> entityNameBuilder;
         private readonly Lazy<EntityRepresentationProvider> entityRepresentationProvider;
 
@@ -31,11 +30,31 @@
             // Each governor is built only on first access, so a setting type that is never used
             // never touches the catalog; Lazy's default mode makes that first build thread-safe
             // and runs it at most once.
-            this.reportSettings = new Lazy<ISettingGovernor<ReportSettings>>(() => new SettingGovernor<ReportSettings>(this.Catalog, eventAggregator));
-            this.coordinateSystemManagerSettings = new Lazy<ISettingGovernor<CoordinateSystemManagerSettings>>(() => new SettingGovernor<CoordinateSystemManagerSettings>(this.Catalog, eventAggregator));
-            this.gnssAntennaManagerSettings = new Lazy<ISettingGovernor<GNSSAntennaManagerSettings>>(() => new SettingGovernor<GNSSAntennaManagerSettings>(this.Catalog, eventAggregator));
-            this.serviceSettings = new Lazy<ISettingGovernor<ServiceSettings>>(() => new SettingGovernor<ServiceSettings>(this.Catalog, eventAggregator));
-            this.applicationSettings = new Lazy<ISettingGovernor<UserSettings>>(() => new SettingGovernor<UserSettings>(this.Catalog, eventAggregator));
+            // The table is filled here and never changed afterwards, so concurrent lookups need
+            // no lock.
+            this.settingGovernors = new Dictionary<Type, Lazy<object>>
+            {
+                {
+                    typeof(ReportSettings),
+                    new Lazy<object>(() => new SettingGovernor<ReportSettings>(this.Catalog, eventAggregator))
+                },
+                {
+                    typeof(CoordinateSystemManagerSettings),
+                    new Lazy<object>(() => new SettingGovernor<CoordinateSystemManagerSettings>(this.Catalog, eventAggregator))
+                },
+                {
+                    typeof(GNSSAntennaManagerSettings),
+                    new Lazy<object>(() => new SettingGovernor<GNSSAntennaManagerSettings>(this.Catalog, eventAggregator))
+                },
+                {
+                    typeof(ServiceSettings),
+                    new Lazy<object>(() => new SettingGovernor<ServiceSettings>(this.Catalog, eventAggregator))
+                },
+                {
+                    typeof(UserSettings),
+                    new Lazy<object>(() => new SettingGovernor<UserSettings>(this.Catalog, eventAggregator))
+                }
+            };
             // Passing this from the constructor is only sound because the lambda runs later, once
             // the perspective is fully built; building the helper eagerly here would hand it a
             // half-initialised object.
@@ -53,7 +72,7 @@
         {
             get
             {
-                return this.reportSettings.Value;
+                return (ISettingGovernor<ReportSettings>)this.GetSettingGovernor(typeof(ReportSettings));
             }
         }
 
@@ -67,7 +86,7 @@
         {
             get
             {
-                return this.coordinateSystemManagerSettings.Value;
+                return (ISettingGovernor<CoordinateSystemManagerSettings>)this.GetSettingGovernor(typeof(CoordinateSystemManagerSettings));
             }
         }
 
@@ -81,7 +100,7 @@
         {
             get
             {
-                return this.gnssAntennaManagerSettings.Value;
+                return (ISettingGovernor<GNSSAntennaManagerSettings>)this.GetSettingGovernor(typeof(GNSSAntennaManagerSettings));
             }
         }
 
@@ -95,7 +114,7 @@
         {
             get
             {
-                return this.serviceSettings.Value;
+                return (ISettingGovernor<ServiceSettings>)this.GetSettingGovernor(typeof(ServiceSettings));
             }
         }
 
@@ -109,9 +128,45 @@
         {
             get
             {
-                // The field is named applicationSettings but holds the UserSettings governor.
-                return this.applicationSettings.Value;
-            }
+                return (ISettingGovernor<UserSettings>)this.GetSettingGovernor(typeof(UserSettings));
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings types this perspective provides a governor for, in no particular order.
+        /// Listing them does not build any governor.
+        /// </summary>
+        /// <value>
+        /// The types accepted by <see cref="GetSettingGovernor" />.
+        /// </value>
+        public IEnumerable<Type> SettingTypes
+        {
+            get
+            {
+                return this.settingGovernors.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the governor for a settings type that is only known at run time. The governor is
+        /// built on first access, and the matching typed property returns the same instance.
+        /// </summary>
+        /// <param name="settingsType">
+        /// One of the <see cref="SettingTypes" />. The type must match exactly; derived types are refused.
+        /// </param>
+        /// <returns>The <see cref="ISettingGovernor{T}" /> for the given settings type.</returns>
+        /// <exception cref="ArgumentNullException">The settings type is null.</exception>
+        /// <exception cref="ArgumentException">The perspective has no governor for the settings type.</exception>
+        public object GetSettingGovernor(Type settingsType)
+        {
+            if (settingsType == null)
+                throw new ArgumentNullException(nameof(settingsType));
+
+            Lazy<object> settingGovernor;
+            if (!this.settingGovernors.TryGetValue(settingsType, out settingGovernor))
+                throw new ArgumentException($"The global perspective provides no settings of type {settingsType.FullName}.", nameof(settingsType));
+
+            return settingGovernor.Value;
         }
 
         /// <summary>
